Each tutorial step carries a pause length, but it only decides whether the step pauses at all. A step with length 3 and one with length 30 both hold until the player confirms, so an unattended tutorial never moves on.

Designers should be able to opt in, per component, to a hold that ends by itself once the step's pause length has run out, with the whole seconds left shown under the message so that the resume is no surprise. Confirming early must still work. The setting is off by default, and existing scenes must behave as they do now.

The step's length reaches `Tutorial` as `pauseLength`. There it is compared with zero to choose between pausing and shifting at once, and then copied into `pauseTime`. The header describes the rest: time slows to a pause and holds until the player confirms. So the number a designer types works as a yes or no. What is missing is a way for the length to end the hold.

Resuming already goes through one flag. When `next` is true, the block at the end of `Update` clears it, sets the time scale to 0.1, turns on `unPause`, clears `wait` and unpauses the game. The smallest honest solution is to let a timer set that same flag. The ramp and the stored shift then follow exactly as they do after a confirmation, and a confirmation that arrives first still wins because it clears `wait`, which the countdown requires.

The alternative the code suggests is to put a `WaitForSeconds` in the `Tutorial` coroutine. I decide against it: an early confirmation would leave that coroutine running, and it could later set `next` in the middle of another step unless it were tracked and stopped. A counter that `Update` reads only while `wait` holds has no such leftover. I also keep it apart from `pauseTime`, which is public, so that field goes on holding the full length instead of draining while someone looks at it.

The new setting is `autoContinue`, false by default. With a length of 3 and the message "Use the brake", the present code stores 3 in `pauseTime`, and the hold lasts until the player confirms, whether that takes one second or an hour. With the setting off, that stays so. With it on, `waitTimer` starts at 3. Half a second into the hold it is 2.5, which rounds up to 3, so the text is the message with 3 on the line below. At 2.0 the number becomes 2, at 0.1 it is 1, and at zero or below `next` is set and the game resumes.

A length of 0.5 shows 1 and resumes after about half a second. That matters for existing content: lengths have had no visible effect beyond being positive, so some items probably carry arbitrary small values. Anyone who turns the setting on should look through them first. A length of 0 never enters the pausing branch, so it gets no hold and no countdown.

The dangerous case is leaving the tutorial. If the player exits in the frame where the timer runs out, setting `next` would put the time scale back to 0.1 and unpause the game while the main scene loads, and with the component disabled nothing here would ramp it up again. A crash during the slow-down is similar, since the step could still go on to its hold afterwards. So the countdown runs only while the component is enabled and `crashed` is false.

The seconds need the original message, because appending to the current text would pile up numbers. `Tutorial` therefore keeps the message for every step, paused or not, so the countdown never brings back an older step's text. A step without a message counts down silently. The text is rewritten only when the rounded number changes, and `shownSeconds` goes back to 0 for each pausing step so that its first number always appears. The timer uses scaled time; I expect the scale to be 1 during the hold, which makes these real seconds, but that still has to be checked in play.

A test should pin down that with the setting off a step of length 3 is still holding well after three seconds. With it on, the step should show 3, 2 and 1 and then resume once, and a confirmation after one second should resume straight away without a second resume later. Exiting during the hold should leave the game paused and the time scale at 1.

@@ -3,7 +3,8 @@
  * each trigger item the cart reaches starts the Tutorial coroutine with that step's data: a pause,
  * a message, a pointer, a roll, a shift, a menu power-up and a time scale target. Update shares
  * state with these steps through pause, wait, unPause, grow, ungrow and switchDir. Time slows to a
- * pause, holds until the player confirms, then ramps back to targetTimeScale and applies the
+ * pause, holds until the player confirms (or, with autoContinue set, until the step's pause length
+ * has run out), then ramps back to targetTimeScale and applies the
  * stored shift. A crash, escape, the exit button or the finish trigger fades out and loads the
  * main scene.
  */
@@ -42,6 +43,15 @@
     private float targetTimeScale = 1.0f;
     [HideInInspector]
     private bool accCache;
+    [HideInInspector]
+    private float waitTimer;
+    [HideInInspector]
+    private int shownSeconds;
+    [HideInInspector]
+    private string waitMessage;
+    // When set, a paused step resumes by itself after its pause length, in seconds, and shows the
+    // seconds left under its message. When not set, only the player can resume it.
+    public bool autoContinue = false;
     public float pauseTime = 0;
     public bool unPause = false;
     public bool wait = false;
@@ -234,6 +244,24 @@
         {
             next = true;
         }
+        // With autoContinue the hold also ends by itself, as if the player had confirmed. It is
+        // skipped once the tutorial has crashed or been left, because resuming would unpause the
+        // game and slow time again while the main scene loads.
+        if (autoContinue && wait && enabled && !crashed)
+        {
+            waitTimer -= Time.deltaTime;
+            int secondsLeft = Mathf.CeilToInt(waitTimer);
+            if (!(waitTimer > 0))
+            {
+                next = true;
+            }
+            else if (secondsLeft != shownSeconds && !string.IsNullOrEmpty(waitMessage))
+            {
+                // The text is rewritten only when the number changes, not every frame.
+                shownSeconds = secondsLeft;
+                ((TextMesh)messageText.GetComponentInChildren(typeof(TextMesh))).text = waitMessage + "\n" + secondsLeft;
+            }
+        }
         // Resuming starts from 0.1 rather than from the target, so the unPause ramp eases the game
         // back up.
         if (next)
@@ -339,12 +367,17 @@
         {
             MineCartEngine.speedLimit = 56;
         }
-        // A positive pause length starts the slow-down in Update. Otherwise the shift happens
-        // immediately.
+        // Kept so that the countdown in Update can rewrite the text with the seconds left under it.
+        waitMessage = message;
+        // A positive pause length starts the slow-down in Update, and with autoContinue it is also
+        // how many seconds the step then holds. Otherwise the shift happens immediately.
         if (!(pauseLength <= 0) && !GameMain.demoMode)
         {
             pause = true;
             pauseTime = pauseLength;
+            waitTimer = pauseLength;
+            // No countdown shows 0, so the first number of this step is always written.
+            shownSeconds = 0;
         }
         else
         {
